The two checks that detect started or ended events and tournaments bury their result in nested conditions, so it is hard to see when a change counts as reportable. Make both read plainly, with the same snapshots and results, so later changes are safer.

AnyEventsStartedOrEnded and AnyTournamentsStartedOrEnded have the same shape. Each fetches the active items, compares them with the stored list, replaces that list when it differs, and then opens a second if on firstRun just to return true. When firstRun is set, control falls out of both blocks to the return false at the bottom. That one statement therefore covers two different situations: nothing changed, and something changed but is only being recorded. A reader has to trace the fall-through to tell them apart.

I want each method to settle the unchanged case first and leave. After that guard, the remaining path is only about a difference: store the new list, then return !firstRun. The inner if goes away because its condition already is the answer. LobbyController registers UpdateEventBanners and starts the polling, so a wrong result here would either refresh banners needlessly or miss a refresh. That is why I keep the results exactly as they are.

Two other routes are tempting. Lifting the firstRun test out to whoever calls these methods would shorten them further, but if that caller short-circuits, the tournament list could go unrecorded on the first poll and be reported later as a false change. Folding both methods into one generic helper depends on how HasSameElementsAs is declared, which would still have to be checked. Keeping two small methods avoids both questions, and the comparison keeps the same receiver and argument, so an unset list is treated as it is today.

Take a stored list of event A and a store that returns A and B. With firstRun false, the present code stores the new list and returns true; the new code does the same, since !firstRun is true. With firstRun true, both store the list and return false. If the store returns just A again, both return false and leave the stored list alone. A test should pin down these three cases for events and for tournaments, including that the list is replaced even when the result is false on the first run.

@@ -51,29 +51,23 @@
         private bool AnyEventsStartedOrEnded() {
             var newEvents = EventStore.GetAllActive();
 
-            if (!runningEvents.HasSameElementsAs(newEvents)) {
-                runningEvents = newEvents;
-
-                if (!firstRun) {
-                    return true;
-                }
+            if (runningEvents.HasSameElementsAs(newEvents)) {
+                return false;
             }
 
-            return false;
+            runningEvents = newEvents;
+            return !firstRun;
         }
 
         private bool AnyTournamentsStartedOrEnded() {
             var newTournaments = TournamentStore.AllActive();
 
-            if (!runningTournaments.HasSameElementsAs(newTournaments)) {
-                runningTournaments = newTournaments;
-
-                if (!firstRun) {
-                    return true;
-                }
+            if (runningTournaments.HasSameElementsAs(newTournaments)) {
+                return false;
             }
 
-            return false;
+            runningTournaments = newTournaments;
+            return !firstRun;
         }
     }
 }
